When the contract budget report is printed with calculated guest fees, those fees get their own table, but the final sum at the end leaves them out. The closing figure is therefore lower than the costs the report lists. The closing totals should show the calculated guest fees as their own line and include them in the final sum. Reports printed without calculated guest fees must stay as they are.

At the end of CreateTable the guest table is written when infos is not null, and then AddTotalsSumTable is called with only the document and totalModel. Nothing from infos goes into that call. The final sum adds performance, rehearsal, agency, charges, social costs and sales tax, all read from totalModel, so a calculated guest fee has no way to reach it. Someone who asks for guest fees in a budget report sees them listed and then gets a bottom line that ignores them.

I want the amount to arrive as a separate value with its own line. Adding it to FeeSumPerformance would correct the final sum with less code, but it would raise the performance line by money that belongs to no contract, and that line would no longer match the contract tables above it. A new member on the total model would also work, but that type probably lives in its own file and this need is local. So CreateTable sums the fees stored under the null contract role and DisplayedNameType.Nn and hands the result to AddTotalsSumTable. Having CreateGuestNnTable return its sum is another option. I prefer to leave that method to rendering, though it still has to be checked that it reads the same entry.

Take 2000 performance, 1000 rehearsal, 300 agency, 600 charges, 600 social costs, no sales tax and 400 in calculated guest fees. Today the final sum before agency VAT is 4500, and with a rate of 19 the 57 of VAT brings it to 4557; the 400 appears nowhere in the totals. Afterwards there is a guest fee line of 400, the sum before VAT is 4900 and the result with VAT is 4957. With guest fees not requested, infos is null, the passed value stays 0 and the same inputs still give 4500 and 4557.

The new line depends on WithCalculatedGuestFee, so it also appears with a value of 0 when the option is on and there is nothing to add. That tells the reader the fees were considered. For its label I reuse the guest table's header resource, which ties the line to the table it sums up and needs no new text; whether the wording also reads well as a row label should be checked. Agency VAT keeps its base, since it is computed from AgencySum alone. The lookup under the Nn key comes after the guest table is created, and an empty list there simply sums to 0.

A test should pin down three cases: the option off, with no extra line and an unchanged final sum; the option on with fees across two productions, where the line equals their combined amount and the final sum rises by exactly that; and the option on together with agency sales tax, to show that the VAT amount does not move. The worked example in the comment beside the sum should mention guest fees too, so that it still describes the calculation.

@@ -350,16 +350,24 @@
                 totalModel.FeeSumPerformance += sumModel.FeeProContractPerformance;
             }
 
+            // Calculated guest fees belong to no contract, so they never reach the total model and
+            // are handed to the totals table separately.
+            var guestFeeSum = 0d;
+
             // A null infos means calculated guest fees were not requested, so no guest table is
-            // written.
+            // written and the sum stays 0.
             if (infos != null)
+            {
                 CreateGuestNnTable(document, infos);
+                guestFeeSum = infos[Tuple.Create<ts_DataPersContractRolle, DisplayedNameType>(null, DisplayedNameType.Nn)]
+                    .Sum(i => i.Fee);
+            }
 
             // table of total sums
-            AddTotalsSumTable(document, totalModel);
-        }
-
-        private void AddTotalsSumTable(TsDocument document, PrintContractTotalSumModel totalModel)
+            AddTotalsSumTable(document, totalModel, guestFeeSum);
+        }
+
+        private void AddTotalsSumTable(TsDocument document, PrintContractTotalSumModel totalModel, double guestFeeSum)
         {
             var tableTotalSum = GetNewTable(document);
             var rowSum = tableTotalSum.AddNewRow();
@@ -409,16 +417,26 @@
                 rowSum.Cells[1].SetNumericValue(totalModel.SocialCostsSum, NumberFormat);
             }
 
+            // Same label as the guest table, so the line can be matched to the table it sums up.
+            if (m_printContractSettings.WithCalculatedGuestFee)
+            {
+                rowSum = tableTotalSum.AddNewRow();
+                rowSum.Cells[0].Text = Properties.Resources.PrintContract_CreateGuestNnTable_Header;
+                rowSum.Cells[1].SetNumericValue(guestFeeSum, NumberFormat);
+            }
+
             rowSum = tableTotalSum.AddNewRow();
             rowSum.Cells[0].Text = Properties.Resources.PrintContract_Phrase_FinalSum;
             // Example: 2000 performance + 1000 rehearsal + 300 agency + 600 charges + 600 social +
-            // 0 tax = 4500. With a 19 rate, 57 agency VAT is added below, giving 4557.
+            // 0 tax + 400 guest fees = 4900. With a 19 rate, 57 agency VAT is added below, giving
+            // 4957.
             var sumValue = totalModel.FeeSumPerformance +
                         totalModel.FeeSumRehearsal +
                         totalModel.AgencySum +
                         totalModel.ChargesSum +
                         totalModel.SocialCostsSum +
-                        totalModel.SalesTaxsum;
+                        totalModel.SalesTaxsum +
+                        guestFeeSum;
 
             // Agency VAT is never stored in the total model, so it is recomputed here from
             // AgencySum and the rate.
